When a control room test times out waiting for a list row or a video, the failure text only says it never came. It should also say which rows are listed and which stream the player holds, so that the cause shows without a debugger.

Connect waits up to five seconds for a row with the announced name and then fails with the name and "not listed". That one text covers quite different faults: the room message never produced a row, or a row appeared with a wrong or empty name. The two video waits are just as terse. "no video" and "camera video not loaded" do not tell a player that is absent from one still holding the previous stream, although the camera wait already reads m_strFileName to decide.

I extend the texts and leave every condition and timeout as it is. For rows I add a small helper beside Connect that describes each ControlListItem by type and name, since a row of the wrong kind is also a useful clue. The names are quoted so that an empty one is still visible, and an empty list reads as "none". For the videos I append the player's file name inline, because each text needs it only once. Polling separately for each possible fault would lengthen the tests without checking anything more.

Suppose "Drone A" never gets a row while only the North Gate camera is listed. Today the text is "Drone A not listed"; afterwards it is "Drone A not listed; rows: CAMERA 'North Gate'". If the camera click leaves the player on the drone's stream, "camera video not loaded" gains that stream's name, ending in 201, which points at the switch and not at a missing player.

The message argument is evaluated after the wait has returned, so it describes the screen at the moment of giving up. It is also built when the wait succeeds, so it must not throw: the player lookup stays null-conditional and falls back to "nothing", which covers both no player and no file name. The row helper reads itemName.text on every row, which Row probably does as well while searching. No new test is needed, as the existing assertions keep deciding pass or fail.

@@ -57,9 +57,18 @@
             // row is assigned inside the polled lambda, so the item found by the wait is returned
             // without a second search.
             ControlListItem row = null;
-            Assert.True(RunUntil(() => (row = Row(name)) != null, 5f), name + " not listed");
+            Assert.True(RunUntil(() => (row = Row(name)) != null, 5f),
+                name + " not listed; rows: " + ListedRows());
             return row;
         }
+
+        /// <summary>
+        /// Describes the listed items by type and quoted name for failure messages, or "none" when
+        /// the list is empty; the quotes keep a row without a name visible.
+        /// </summary>
+        private static string ListedRows() =>
+            string.Join(", ", Object.FindObjectsOfType<ControlListItem>()
+                .Select(r => r.type + " '" + r.itemName.text + "'").DefaultIfEmpty("none"));
 
         /// <summary>
         /// Returns the first listed item whose name text matches, or null while none is shown, so
@@ -143,7 +152,8 @@
             Assert.Equal("Drone A", Field<TMPro.TMP_Text>(window, "userText").text);
             Assert.Equal("7001", Field<TMPro.TMP_Text>(window, "leftCodeText").text);
             Assert.True(Field<GameObject>(window, "dronePanel").activeSelf);
-            Assert.True(RunUntil(() => !Field<GameObject>(window, "noVideoObject").activeSelf, 5f), "no video");
+            Assert.True(RunUntil(() => !Field<GameObject>(window, "noVideoObject").activeSelf, 5f),
+                "no video; player holds: " + (Find<MediaPlayerCtrl>()?.m_strFileName ?? "nothing"));
             Assert.Equal("rtmp://127.0.0.1/live/201", Find<MediaPlayerCtrl>().m_strFileName);
 
             // Selecting the camera row swaps the drone panel for the camera panel and switches the
@@ -154,7 +164,8 @@
             Assert.False(Field<GameObject>(window, "dronePanel").activeSelf);
             Assert.Equal("North Gate", Field<TMPro.TMP_Text>(window, "cameraNameText").text);
             Assert.Equal("75", Field<TMPro.TMP_Text>(window, "hFOVText").text);
-            Assert.True(RunUntil(() => Find<MediaPlayerCtrl>()?.m_strFileName == "rtmp://127.0.0.1/live/gate", 5f), "camera video not loaded");
+            Assert.True(RunUntil(() => Find<MediaPlayerCtrl>()?.m_strFileName == "rtmp://127.0.0.1/live/gate", 5f),
+                "camera video not loaded; player holds: " + (Find<MediaPlayerCtrl>()?.m_strFileName ?? "nothing"));
             AssertNoErrors();
         }
 
